The settings form stores whatever is typed. A SIP port of 0 or 70000, an unknown transport, a registration expiry of 0, a volume outside 0–100, or a webhook, CRM or recording address that is not a web address are all written to storage. Saving also raises the saved event, so the phone re-initialises with values that cannot work. Saving should refuse to store anything while such a value is in the form, and tell the user what to fix. Valid settings must save exactly as they do today.

Save today goes straight into `_settingsService.Update`. For each bound property it compares the form value with the `_loaded` snapshot and copies it into `current` when it differs. Nothing checks whether the value makes sense. On success it calls `LoadSettings`, sets "Settings saved" and raises `SettingsSaved`. The main view model handles that event by calling `_sipService.Reinitialize()`, so a bad port or transport goes into storage and is then used right away to rebuild the SIP stack. The only failure path is the catch around `Update`, and it reports storage errors, not bad input.

The form gives plenty of room for bad input. `SipPort` and `SipRegistrationExpiry` are plain ints. `SipTransport` is a string that only happens to be bound to `TransportOptions` ("UDP", "TCP"). The three URL fields are free text. `Volume` is an int with a default of 100, which suggests a percentage, but nothing holds it there. `CrmEnabled` and `RecordingEnabled` can be switched on while their addresses are empty, and that state is stored and acted on elsewhere.

I want a check that runs at the start of Save, before the `try`. If any value is invalid, nothing is written. SaveStatus gets a message naming the first problem. `LoadSettings` is not called and `SettingsSaved` is not raised, so no re-initialisation happens. If every value is valid, Save behaves exactly as it does now. The check only reads the properties and fills a list, so running it outside the try does not change how storage errors are reported.

One alternative is to validate inside each setter, or to implement `INotifyDataErrorInfo` per property. That touches every setter, and I don't know what `ViewModelBase` or the view already does with errors. Another is to clamp values silently, for example forcing the port into range. That would store something the user never typed. Rejecting at Save time fits this file's single-snapshot design: there is one moment where the form's values become stored values, and that is the right place for the check.

I also consider validating only the fields that differ from `_loaded`, because only those get written. That breaks down for the cross-field rules. Switching `CrmEnabled` on while `CrmLookupUrl` is unchanged and empty is exactly the case to catch. Checking every value is simpler and easier to explain. The stored values are shown in the form, so the user can see and fix any old bad value that blocks a save.

The messages go into a public `ObservableCollection<string>`, next to the device and transport collections. A `HasValidationErrors` property goes with it, so the view can later list every problem while SaveStatus shows only the first. The single SaveStatus string already carries every message this form shows, so the summary goes there: "Settings not saved:" and the first message, plus "(n more to fix)" when there are several. The list is cleared at the start of each check, and the change notification for `HasValidationErrors` is raised after it is refilled. After a successful save the list is empty, because the check just passed.

The rules themselves:
- The port must lie within `MinSipPort`..`MaxSipPort` (1 to 65535, the range of a TCP or UDP port).
- The transport must be one of `TransportOptions`. The message lists them, so adding an option later keeps it accurate.
- The registration expiry must lie between 60 and 86400 seconds. I keep those bounds as named constants so they are easy to adjust; the default of 3600 is well inside.
- The volume must be 0 to 100.
- A non-empty server must not contain a space after trimming. I deliberately do not require a server: on a first run, someone may open settings only to enter a webhook while `AutoRegister` is still on, and blocking that save would be wrong.

For addresses, a small helper takes the text, a label and whether the address is required. Empty text is fine unless required. Otherwise `Uri.TryCreate` with `UriKind.Absolute` must succeed and the scheme must be http or https. That rejects "example" and also rejects a Windows path like a drive letter, which parses as a file URI. The webhook address is never required. The CRM lookup address is required only when `CrmEnabled` is true, and the recording upload address only when `RecordingEnabled` is true. Accepting plain http keeps every address that works today valid.

Null strings deserve care. The properties are declared non-nullable, but settings come from storage, and a null there would make `SipServer.Trim()` throw outside the try. So the server rule first checks `string.IsNullOrEmpty`. `IsNullOrWhiteSpace` in the URL helper covers the others. A null transport simply fails the `Contains` test and gets the transport message, which is the right result.

Here is a first example. The user types 70000 for the port and saves. Today 70000 differs from `_loaded.Sip.Port`, so it is written, the snapshot is reloaded, "Settings saved" appears and the SIP service re-initialises on port 70000. With the check, `ValidationErrors` holds "The SIP port must be between 1 and 65535.". SaveStatus reads "Settings not saved: The SIP port must be between 1 and 65535.". `Update` is not called, and the stored port keeps its old value.

A second example: the webhook address is "example", and CRM is switched on with an empty lookup address. The webhook is checked before the CRM address, so the list holds "The webhook address must be a full http or https address." followed by "Enter the CRM lookup address.". SaveStatus reads "Settings not saved: The webhook address must be a full http or https address. (1 more to fix)". Today both values would be stored and `SettingsSaved` would fire.

Some things stay as they are. The diagnostic checkbox stores its deadline as soon as it changes, through its own path, and has nothing to validate. Device indices are left alone too: the refresh comment says they may point past the end of the lists, and `TestAudio` already falls back to the default device for such positions. Rejecting them would block saves whenever a device is unplugged. One thing remains: an earlier save's three-second clear can wipe a validation message shown just after it. That timing belongs to the status handling, not to this check.

The header comment says Save writes back only the changed fields and then reloads. It needs to say that values are checked first and nothing is stored while one is invalid. The comment in Save's catch stays true, because the early return for invalid input is a separate path.

Tests should cover these cases:
- A form that matches storage saves as before and raises `SettingsSaved` once.
- Each boundary behaves as stated: ports 0 and 65536 fail, 1 and 65535 pass; expiries 59 and 86401 fail, 60 and 86400 pass; volumes -1 and 101 fail, 0 and 100 pass.
- An empty CRM or recording address passes while its feature is off and fails when it is on.
- "ftp://host" and a bare word fail, "http://host/path" passes.
- On a failed check, `Update` is never called, `SettingsSaved` is not raised, and `HasValidationErrors` is true.

@@ -1,6 +1,8 @@
 /*
  * Backs the settings form: it copies one snapshot from SettingsService into bindable properties,
- * and on save writes back only the fields that differ from that snapshot, then reloads it. The
+ * and on save first checks the form's values, refusing to store anything while a port, range,
+ * transport or address is invalid, then writes back only the fields that differ from that
+ * snapshot and reloads it. The
  * constructor fills the device lists before loading settings, so the stored device indices are
  * applied once the lists exist. Diagnostic logging is kept as a UTC deadline 24 hours ahead rather
  * than a flag; it is stored as soon as the checkbox changes, handed to LogService, and a
@@ -37,6 +39,11 @@
     /// null before storing it here.
     /// </summary>
     private DateTime? _diagnosticUntil;
+    /// <summary>
+    /// Bounds enforced by Validate before Save writes anything.
+    /// </summary>
+    private const int MinSipPort = 1, MaxSipPort = 65535;
+    private const int MinRegistrationExpiry = 60, MaxRegistrationExpiry = 86400;
     private string _sipServer = string.Empty, _sipTransport = "UDP", _sipUsername = string.Empty, _sipPassword = string.Empty, _sipDisplayName = string.Empty;
     private int _sipPort = 5060, _sipRegistrationExpiry = 3600, _selectedInputIndex, _selectedOutputIndex, _volume = 100;
     public string SipServer
@@ -102,6 +109,12 @@
     public ObservableCollection<AudioDevice> InputDevices { get; } = new();
     public ObservableCollection<AudioDevice> OutputDevices { get; } = new();
     public ObservableCollection<string> TransportOptions { get; } = new() { "UDP", "TCP" };
+    /// <summary>
+    /// One message per invalid value found by the last save attempt; empty after a successful
+    /// save.
+    /// </summary>
+    public ObservableCollection<string> ValidationErrors { get; } = new();
+    public bool HasValidationErrors => ValidationErrors.Count > 0;
     private string _webhookUrl = string.Empty, _webhookApiKey = string.Empty, _crmLookupUrl = string.Empty, _recordingUploadUrl = string.Empty, _recordingApiKey = string.Empty;
     public string WebhookUrl
     {
@@ -314,6 +327,16 @@
 
     private void Save()
     {
+        // Nothing is written while any value is invalid; the first problem is shown in
+        // SaveStatus and the full list stays in ValidationErrors until the next save attempt.
+        if (!Validate())
+        {
+            SaveStatus = ValidationErrors.Count == 1
+                ? $"Settings not saved: {ValidationErrors[0]}"
+                : $"Settings not saved: {ValidationErrors[0]} ({ValidationErrors.Count - 1} more to fix)";
+            return;
+        }
+
         try
         {
             // Apply only the fields changed in this form. This preserves
@@ -363,6 +386,49 @@
         _ = Task.Delay(3000).ContinueWith(_ => RunOnUI(() => SaveStatus = string.Empty));
     }
 
+    /// <summary>
+    /// Checks every value the form would store and fills ValidationErrors with one message per
+    /// problem; returns true when the list ends up empty. Nothing is written here.
+    /// </summary>
+    private bool Validate()
+    {
+        ValidationErrors.Clear();
+
+        if (!string.IsNullOrEmpty(SipServer) && SipServer.Trim().Contains(' '))
+            ValidationErrors.Add("The SIP server must not contain spaces.");
+        if (SipPort < MinSipPort || SipPort > MaxSipPort)
+            ValidationErrors.Add($"The SIP port must be between {MinSipPort} and {MaxSipPort}.");
+        if (!TransportOptions.Contains(SipTransport))
+            ValidationErrors.Add($"The SIP transport must be one of: {string.Join(", ", TransportOptions)}.");
+        if (SipRegistrationExpiry < MinRegistrationExpiry || SipRegistrationExpiry > MaxRegistrationExpiry)
+            ValidationErrors.Add($"The registration expiry must be between {MinRegistrationExpiry} and {MaxRegistrationExpiry} seconds.");
+        if (Volume < 0 || Volume > 100)
+            ValidationErrors.Add("The volume must be between 0 and 100.");
+
+        // An address is only required when the feature that uses it is switched on.
+        ValidateUrl(WebhookUrl, "webhook address", required: false);
+        ValidateUrl(CrmLookupUrl, "CRM lookup address", required: CrmEnabled);
+        ValidateUrl(RecordingUploadUrl, "recording upload address", required: RecordingEnabled);
+
+        OnPropertyChanged(nameof(HasValidationErrors));
+        return ValidationErrors.Count == 0;
+    }
+
+    private void ValidateUrl(string url, string label, bool required)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            if (required)
+                ValidationErrors.Add($"Enter the {label}.");
+            return;
+        }
+
+        // Example: "example" or a folder path fails here, while "http://host/path" passes.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            ValidationErrors.Add($"The {label} must be a full http or https address.");
+    }
+
     private void TestAudio()
     {
         // The selected index is a position in OutputDevices, which is mapped to that device's
